Full screen only lines up properly when the main form's screen starts at the top of the desktop and the panel sits at that screen's corner. With a monitor above or below the primary one, the full-screen form can open on the wrong screen and the toolbar lands at a height that ignores where the form is. Even on one monitor, the pointer in full screen is measured from the hidden panel, so the controls react in the wrong places. Full screen should open on the main form's screen, with toolbar and pointer tracking following it. Windowed behaviour must stay as it is.

Three pieces of full-screen code each work out their own geometry, and each gets part of it wrong. `setFullScreen` places the new `flashForm`, `delayTimer_Tick` places the toolbar at its bottom edge, and `SetControlFormstate` decides where the pointer is. They have one cause in common: a position on the desktop is treated as if the screen in use began at a known corner, or as if the movie were still in the panel.

The placement of the form is the plainest case. `setFullScreen` takes `myScreen.Bounds.X` but pairs it with a fixed 0 for Y. If the main form is on a 1920 by 1080 monitor directly below a primary one of the same size, that monitor's bounds start at (0, 1080). The present code asks for (0, 0), which is a point on the primary monitor, and the form is maximized from there. The movie therefore comes up on the wrong monitor. A monitor above the primary has a negative Y and fails in the same way.

The toolbar has the matching fault. `delayTimer_Tick` uses `flashForm.Location.X` for the left edge, yet the vertical position is `flashForm.Height - this.flashtoolbar.Height`, which is a height and not a desktop coordinate. With a bar 61 high and a form 1080 high it always gives 1019. That is right only for a form whose top is at 0. With the form's top at 1080 the bar belongs at 2099, so correcting the form alone would leave the bar on the other monitor.

The pointer fault does not need a second monitor. In full screen `SetControlFormstate` converts `Cursor.Position` through `flashDisplayPanel.pbVideo.Parent`, but `setFullScreen` hides the panel when it moves the player out, so that control probably still sits where the windowed panel was. The width and height it is then compared with are those of the whole screen. Suppose that control's client origin is at (300, 200) on a 1920 by 1080 primary monitor. A pointer at (320, 540) is reported as (20, 340), which looks as if it hugs the left edge when it is 320 pixels in. A pointer at (1910, 540) is reported as (1610, 340), which looks comfortably inside when it is 10 pixels from the right edge.

I want one answer to the question of which area the movie occupies, in screen coordinates, and I want the pointer and the toolbar to use that answer. `GetDisplayArea` returns `flashForm.Bounds` while `isFullScreen` is set, and otherwise a rectangle made from the main form. With it, the pointer at (320, 540) above comes out as (320, 540) and the one at (1910, 540) as (1910, 540), measured against 1920 by 1080. On the lower monitor a pointer at (960, 1620) comes out as (960, 540).

Adding the missing Y in each place would also work, but the pointer code would still need a different base, and the three calculations could drift apart again. Asking `Screen.FromControl(mainform)` every time is another option, since the present pointer code does that for its sizes. I prefer the full-screen form's own bounds, because that is the window the toolbar has to line up with and the pointer moves over.

The windowed answer has to stay exactly what it is. Today it is `mainform.PointToClient(Cursor.Position)` compared with the form's outer `Width` and `Height`. Taking `PointToScreen(Point.Empty)` as the origin and `mainform.Size` as the size, then offsetting the cursor by the origin, gives the same numbers. Measuring against the client size might be neater, but it would shift the margins for windowed users, and that is not what is wanted here.

When the form is created I give it the whole of `myScreen.Bounds`, not just the corner. A form is maximized on the screen it mostly covers, so covering the target screen leaves no doubt, even on a small monitor beside a large one. I also set `StartPosition` to `Manual`, because with the Windows Forms default the first show picks its own location. `FlashForm` may already do that in its own setup, which I would still check, but setting it again does no harm.

`mainform` is still required in the windowed case. `SetControlFormstate` now reaches it through `GetDisplayArea`, so the comment on the property needs to say so, and the one on `isFullScreen` should name the place that reads the flag. The worked example in `delayTimer_Tick` is true only for a form at the top of the desktop, so it needs a form with an offset. The names and signatures the control form and the toolbar call, such as `SDL_Mouse_Move` and `Fillscreen`, stay as they are.

A test should pin down the geometry with a screen whose origin is not zero. For a full-screen form at (0, 1080) sized 1920 by 1080, the bar should sit at (0, 2099) and be 1920 wide. A form at (0, 0) must still give 1019, and one at (-1920, -200) with the same size should give X -1920 and Y 819. For the windowed case, the offset cursor should equal `PointToClient` for a main form placed anywhere. By hand, I would enter full screen with the main form on a monitor below the primary one and move the pointer to each edge.

@@ -35,8 +35,9 @@
 
 
         /// <summary>
-        /// Set by the host. Setbar, SetControlFormposition, SetControlFormstate and setFullScreen
-        /// dereference it without a check; only Flash_LocationChange and Resize test it for null.
+        /// Set by the host. Setbar, SetControlFormposition, SetControlFormstate (through
+        /// GetDisplayArea) and setFullScreen dereference it without a check; only
+        /// Flash_LocationChange and Resize test it for null.
         /// </summary>
         public Form mainform { get; set; }
 
@@ -283,12 +284,14 @@
             if (ControlFormUITimer.Enabled)
                 return;
 
-            // In full screen, coordinates are taken relative to the video's parent and measured
-            // against the screen bounds; otherwise they are relative to the main form and measured
-            // against its size.
-            Point position = isFullScreen ? flashDisplayPanel.pbVideo.Parent.PointToClient(Cursor.Position) : this.mainform.PointToClient(Cursor.Position);
-            int mainformwidth = isFullScreen ? Screen.FromControl(mainform).Bounds.Width : this.mainform.Width;
-            int mainformheight = isFullScreen ? Screen.FromControl(mainform).Bounds.Height : this.mainform.Height;
+            // The pointer is taken relative to the area the movie is shown in, and measured
+            // against the size of that same area, so the margin checks below count from its real
+            // edges in full screen as well as in the main form.
+            Rectangle area = GetDisplayArea();
+            Point position = Cursor.Position;
+            position.Offset(-area.X, -area.Y);
+            int mainformwidth = area.Width;
+            int mainformheight = area.Height;
             
             // The volume popup closes once the cursor leaves its horizontal span or moves to or
             // below its top edge. The popup is a form of its own, so it is compared on the screen.
@@ -451,13 +454,13 @@
             {
                 flashtoolbar.fullScreen.Image = Resources.NormalScreen_Normal;
                 Screen myScreen = Screen.FromControl(mainform);
-                int screenX;
-                screenX = myScreen.Bounds.X;
-                // Each entry replaces flashForm with a fresh borderless, maximized form, placed at
-                // the left edge of the main form's screen.
+                // Each entry replaces flashForm with a fresh borderless, maximized form. It first
+                // gets the bounds of the main form's screen, since a form is maximized on the
+                // screen it mostly covers; Manual makes the first show keep those bounds.
                 flashForm.Dispose();
                 flashForm = new FlashForm(this);
-                flashForm.Location = new Point(screenX, 0);
+                flashForm.StartPosition = FormStartPosition.Manual;
+                flashForm.Bounds = myScreen.Bounds;
                 flashForm.Visible = true;
                 flashForm.Update();
                 flashForm.FormBorderStyle = FormBorderStyle.None;
@@ -480,10 +483,26 @@
         }
 
         /// <summary>
-        /// Mirrors whether flashForm is showing. It picks the coordinate frame in
-        /// SetControlFormstate and is returned by GetIsfullScreen.
+        /// Mirrors whether flashForm is showing. It picks the area in GetDisplayArea and is
+        /// returned by GetIsfullScreen.
         /// </summary>
         private bool isFullScreen;
+
+        /// <summary>
+        /// The area the movie is shown in, in screen coordinates: flashForm in full screen,
+        /// otherwise the main form, with its client origin and its outer size. For example, full
+        /// screen on a 1920 x 1080 screen directly below a primary one of the same size gives
+        /// X 0, Y 1080 and a bottom edge of 2160.
+        /// </summary>
+        private Rectangle GetDisplayArea()
+        {
+            if (isFullScreen)
+            {
+                return flashForm.Bounds;
+            }
+
+            return new Rectangle(this.mainform.PointToScreen(Point.Empty), this.mainform.Size);
+        }
 
         #endregion
 
@@ -614,16 +633,17 @@
             this.delayTimer.Enabled = false;
 
             // In full screen, the toolbar is hidden, collapsed and set to idle opacity, then
-            // spread across the bottom of flashForm. For example, a flashForm 1080 high gives Y =
-            // 1080 - 61 = 1019.
+            // spread across the bottom of flashForm, wherever its screen lies. For example, a
+            // flashForm 1080 high with its top at 1080 gives Y = 2160 - 61 = 2099.
             if (this.flashForm.Visible)
             {
                 this.flashtoolbar.Visible = false;
                 this.flashtoolbar.controlpanel1.Visible = false;
                 this.flashtoolbar.Opacity = 0.01;
 
-                this.flashtoolbar.Location = new Point(this.flashForm.Location.X, flashForm.Height - this.flashtoolbar.Height);
-                this.flashtoolbar.Size = new Size(this.flashForm.Width, this.flashtoolbar.Height);
+                Rectangle area = GetDisplayArea();
+                this.flashtoolbar.Location = new Point(area.X, area.Bottom - this.flashtoolbar.Height);
+                this.flashtoolbar.Size = new Size(area.Width, this.flashtoolbar.Height);
                 // The bar keeps one owner, the main form (under Mono a bar whose owner changes
                 // never shows again), and stays above the full-screen form as a topmost window.
                 this.flashtoolbar.TopMost = true;
